A raw sample carries three timestamps and three frequencies, but nothing here says how much time lies between two samples. Anyone comparing two readings has to pair each timestamp with its frequency and do unsigned arithmetic by hand, where swapped samples or integer division silently give a wrong number.

Let a sample report the seconds elapsed since an earlier one, separately for each of its three clocks and with fractions kept. Where no honest answer exists (no frequency, differing frequencies, or an "earlier" sample that is actually later), it should fail with a clear exception. Stored values and the serialized form must stay as they are.

The class is a holder for one raw sample. Its header says as much: three strings, fourteen UInt64 counters, no checks on the properties and nothing computed from what is stored. Six of the fourteen values are time information, three Frequency_ and three Timestamp_ values, and the comment on the backing fields says they are kept beside the counters because they are copied along with them. So the sample holds everything needed to place it in time and offers no way to use it.

That matters because a raw sample is mostly interesting next to another one. To say how fast a counter moves, a caller first needs the seconds between two readings, and today has to write that calculation alone. The formula is short, but it has two traps that come straight from the property types. Everything is UInt64, so a plain division drops the fraction, and a subtraction in the wrong order does not go negative but wraps round.

Take an earlier sample with _Timestamp_PerfTime of 50,000,000 and a later one with 75,000,000, both with _Frequency_PerfTime of 10,000,000. Written directly on the properties, the difference is 25,000,000 and the integer quotient is 2. The right answer is 2.5 seconds, and that is what the new method returns, because it subtracts as UInt64 and then divides by the frequency as a double. Subtracting before converting also matters for large timestamps: two big values turned into doubles first could lose their low digits, while their difference is normally small enough to convert exactly.

Now swap the samples, with 80,000,000 as the supposed earlier value and 50,000,000 as the later one. In C#'s default unchecked arithmetic the subtraction gives 18,446,744,073,679,551,616, which at the same frequency reads as well over a trillion seconds. Nothing signals that anything went wrong. With the new code the comparison of the two timestamps comes first and the call ends in an ArgumentException naming the earlier parameter. Two samples with equal timestamps are not an error; they give 0, and a caller who goes on to divide by that has to handle it.

I want one method per clock and not a single method that picks one. The values come in three pairs that share a suffix, Object, PerfTime and Sys100NS, and I have no ground in this class for ranking them. A method that silently fell back from one clock to another could measure one pair of samples by one clock and the next pair by another, without the caller knowing. Keeping the suffix in the method names makes the choice explicit and follows the naming the properties already use. The arithmetic and the checks live in one private helper, so the three cannot drift apart.

The frequency needs care, since the parameterless constructor leaves every counter 0. A fresh instance therefore has a frequency of 0, and dividing by that as a double would not throw but yield infinity or NaN. The helper refuses this with an InvalidOperationException, because the fault lies in the state of the sample being asked. If the later sample has a frequency and the earlier one has a different value, including 0, the two timestamps are not on the same scale, and that is an ArgumentException. A sample whose own frequency is 0 gets the first exception whatever the other sample holds, since that check runs first.

I am leaving the property setters without validation. The comment on the fields states that any value is stored as given, zero included, and XmlSerializer fills an object through those setters after creating it empty. Rejecting a zero there would change what can be loaded. The check belongs where the division happens, and I say so in that comment so that nobody reads the lack of validation as an oversight.

The results are methods and not properties for a related reason. The class is marked Serializable and carries XML and SOAP type attributes, so its public properties and its fields are its stored shape. A method needs no new field and does not show up in XML output, so existing documents and saved objects are unaffected. A property could not take the second sample anyway. I also return a double in seconds and not a TimeSpan, because TimeSpan.FromSeconds rounds to whole milliseconds on some framework versions, which would throw away resolution the counters have.

A null earlier sample throws NullReferenceException at the first property read. The copy constructor directly above behaves the same way, and I prefer that consistency to a special guard in just these methods. I also do not compare the names of the two samples: the time between two readings is meaningful even if they describe different things, and whether two counters may be compared is for the caller to decide.

Several comments become false or incomplete and have to move with the code. The header claims no member computes anything from the stored counters, which now holds only for the eight that are not time values. The note on the frequencies should explain the pairing by suffix while still saying that no rate is derived. The frequency properties deserve a line each stating which timestamp they scale, and the parameterless constructor should warn that the elapsed-time methods throw until the frequencies are set.

A test needs a small concrete subclass, since the class is abstract. It should pin 2.5 for the example above on each clock, with different numbers per clock so that a crossed pair is caught. Beyond that it should cover equal timestamps giving 0, swapped samples and unequal frequencies giving ArgumentException, and a new instance giving InvalidOperationException. A check that the XML of a sample contains no additional elements would protect the stored form.

@@ -2,8 +2,9 @@
  * Holds one raw sample of a performance record as plain get/set properties: three strings and
  * fourteen UInt64 counters, among them three Frequency_ and three Timestamp_ values. The class is
  * abstract, so instances come only from subclasses such as the Win32 one, which repeats this field
- * list in its own constructors. No property checks its input, and no member computes anything from
- * the stored counters. Copies are made member by member, either here or in a subclass.
+ * list in its own constructors. No property checks its input. The GetElapsedSeconds_ methods turn
+ * the Timestamp_ and Frequency_ values of two samples into seconds; no member computes anything from
+ * the other eight counters. Copies are made member by member, either here or in a subclass.
  */
 using System;
 using System.Management;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Backing fields for the properties below. Any value is stored as given, including null
-		/// strings and zero counters, because the accessors do no validation.
+		/// strings and zero counters, because the accessors do no validation. A zero frequency is
+		/// refused only where the GetElapsedSeconds_ methods would have to divide by it.
 		/// </summary>
 		string m_Caption;
 		string m_Description;
@@ -29,7 +31,9 @@
 		UInt64 m_Frequency_Object;
 		/// <summary>
 		/// The three Frequency_ and three Timestamp_ values are kept beside the counters because
-		/// they are copied along with them. No rate is derived from them in this class.
+		/// they are copied along with them. A Timestamp_ value belongs to the Frequency_ value with
+		/// the same suffix, and the GetElapsedSeconds_ methods combine them in those pairs. No rate
+		/// of any counter is derived from them in this class.
 		/// </summary>
 		UInt64 m_Frequency_PerfTime;
 		UInt64 m_Frequency_Sys100NS;
@@ -48,8 +52,17 @@
 		public UInt64 _ExecReadPerWrite { get { return m_ExecReadPerWrite; } set { m_ExecReadPerWrite = value; } }
 		public UInt64 _Executable { get { return m_Executable; } set { m_Executable = value; } }
 		public UInt64 _ExecWriteCopy { get { return m_ExecWriteCopy; } set { m_ExecWriteCopy = value; } }
+		/// <summary>
+		/// Ticks per second of _Timestamp_Object.
+		/// </summary>
 		public UInt64 _Frequency_Object { get { return m_Frequency_Object; } set { m_Frequency_Object = value; } }
+		/// <summary>
+		/// Ticks per second of _Timestamp_PerfTime.
+		/// </summary>
 		public UInt64 _Frequency_PerfTime { get { return m_Frequency_PerfTime; } set { m_Frequency_PerfTime = value; } }
+		/// <summary>
+		/// Ticks per second of _Timestamp_Sys100NS.
+		/// </summary>
 		public UInt64 _Frequency_Sys100NS { get { return m_Frequency_Sys100NS; } set { m_Frequency_Sys100NS = value; } }
 		public string _Name { get { return m_Name; } set { m_Name = value; } }
 		public UInt64 _NoAccess { get { return m_NoAccess; } set { m_NoAccess = value; } }
@@ -61,7 +74,8 @@
 		public UInt64 _WriteCopy { get { return m_WriteCopy; } set { m_WriteCopy = value; } }
 
         /// <summary>
-        /// Leaves every string null and every counter 0. XmlSerializer needs a public parameterless
+        /// Leaves every string null and every counter 0, so the GetElapsedSeconds_ methods throw
+        /// until the frequencies are set. XmlSerializer needs a public parameterless
         /// constructor, and subclass constructors chain to this one.
         /// </summary>
         public PerfRawData_PerfProc_FullImage_Costly() { }
@@ -91,6 +105,46 @@
             _WriteCopy = value._WriteCopy;
         }
         /// <summary>
+        /// Seconds from the earlier sample to this one, measured by _Timestamp_Object. A null
+        /// value throws NullReferenceException, as in the copy constructor.
+        /// </summary>
+        public double GetElapsedSeconds_Object(PerfRawData_PerfProc_FullImage_Costly earlier)
+        {
+            return ElapsedSeconds(earlier._Timestamp_Object, _Timestamp_Object,
+                earlier._Frequency_Object, _Frequency_Object, "Object");
+        }
+        /// <summary>
+        /// The same as GetElapsedSeconds_Object, measured by _Timestamp_PerfTime.
+        /// </summary>
+        public double GetElapsedSeconds_PerfTime(PerfRawData_PerfProc_FullImage_Costly earlier)
+        {
+            return ElapsedSeconds(earlier._Timestamp_PerfTime, _Timestamp_PerfTime,
+                earlier._Frequency_PerfTime, _Frequency_PerfTime, "PerfTime");
+        }
+        /// <summary>
+        /// The same as GetElapsedSeconds_Object, measured by _Timestamp_Sys100NS.
+        /// </summary>
+        public double GetElapsedSeconds_Sys100NS(PerfRawData_PerfProc_FullImage_Costly earlier)
+        {
+            return ElapsedSeconds(earlier._Timestamp_Sys100NS, _Timestamp_Sys100NS,
+                earlier._Frequency_Sys100NS, _Frequency_Sys100NS, "Sys100NS");
+        }
+        /// <summary>
+        /// Subtracts before converting to double, so large timestamps keep their low digits. The
+        /// order is checked first because an unsigned difference would wrap instead of going negative.
+        /// </summary>
+        private static double ElapsedSeconds(UInt64 earlierTicks, UInt64 laterTicks,
+            UInt64 earlierFrequency, UInt64 laterFrequency, string clock)
+        {
+            if (laterFrequency == 0)
+                throw new InvalidOperationException("_Frequency_" + clock + " is 0, so no elapsed time can be computed.");
+            if (earlierFrequency != laterFrequency)
+                throw new ArgumentException("The two samples differ in _Frequency_" + clock + ".", "earlier");
+            if (laterTicks < earlierTicks)
+                throw new ArgumentException("The given sample is later than this one by _Timestamp_" + clock + ".", "earlier");
+            return (laterTicks - earlierTicks) / (double)laterFrequency;
+        }
+        /// <summary>
         /// Drops the three string references when the object is finalized. The fourteen UInt64
         /// fields hold no references, so they are left untouched.
         /// </summary>
